Once a stage's tutorial is over, nothing tells how it ended. Finishing every step, clicking skip, hitting broken step data and being ended by the stage all look the same, so the game cannot reward, retry or measure a tutorial. Let other code find out which of these happened and how many steps were done, and be told as each step starts and finishes and when the tutorial ends. After an ending, no further step may start or be announced. A tutorial whose window does not open should count as failed and stop limiting input. Existing calls must keep working.

Every way out of the tutorial goes through the same parameterless End. Run calls it when cur has passed the last step and again when the step at cur is null. The loop calls it when the module is missing or refuses to begin, and once more when isSkip is set. The stage calls it from outside as well. End clears isTutorial, tears everything down and keeps no trace of which caller it had, so the reason is known at each call site and lost one line later.

What I want is a result that survives the ending, plus notifications along the way. I use an enum named Results with none, running, completed, skipped, failed and stopped. The lower-case members follow the style of TutorialWindow.ClickTypes.skip. Result and DoneCount expose the state to code that prefers to ask, and three events serve code that prefers to be told: stepBeginEvent, stepEndEvent and endEvent.

The obvious alternative is to give End a reason argument. The stage calls End() with nothing, and that has to keep compiling and keep meaning that the stage ended it. So End stays public and parameterless, and the teardown moves into a protected Finish that takes the result. The internal call sites then state their reason directly. Another option is to work the reason out afterwards from isSkip and cur, but those two cannot tell a refused module from a stage that ended early, so I reject it.

Take a tutorial of three steps where the player does the first and clicks skip on the second. Under the present lines the loop sees isSkip, calls End, and afterwards all that outside code can see is that the tutorial is off, which is also what a full run leaves. Under the new lines listeners get step 1 of 3 beginning, step 1 of 3 ending, step 2 of 3 beginning, and then an ending of skipped with 1 done out of 3. Result stays at skipped and DoneCount at 1.

A null step deserves a decision. Today it ends the run just as the end of the list does, and the comment there says so. For the player that remains true, but for a caller the two are different: one is a finished tutorial and the other is a hole in the stage data with later steps possibly never reached. I report the first as completed and the second as failed, and the comment has to change with it.

The count of finished steps goes up as soon as the module is done and the step has been torn down, before the wait on StageLogic.InputLock. The step is finished for the player at that moment, and the wait only lets the board settle. Counting after the wait would lose the step whenever the stage ends the tutorial while input is locked.

That same window matters for the last step. If all three steps are done and the stage calls End during the final wait, calling it stopped would be wrong, because nothing was left to do. So End compares doneCount with the number of steps: 2 of 3 gives stopped, 3 of 3 gives completed. End checks isTutorial before that comparison, so a stage without an active tutorial still returns at once and never touches the step list.

The wait also hides a problem that the events would make worse. Next does cur++ and calls Run without asking whether the tutorial is still on. If the stage ends a three-step tutorial while the loop waits after step 1, cur becomes 1 once the lock clears, 3 <= 1 is false, and Run picks up the second step although everything has been torn down. With notifications in place, a step could be announced after the ending. Next therefore returns when isTutorial is false, leaving cur where it was.

The loop needs the matching check. Its first test is isSkip alone, so an End from the stage, or from a listener that reacts to a step beginning, gives it no reason to leave there. I put an isTutorial test ahead of the skip test. In the skip case and on normal completion nothing changes, since isTutorial is still true when those are reached.

Begin has a quieter gap. When the window does not open it simply returns, with isTutorial still set. CanDrag consults the step at cur whenever isTutorial is set, so input stays limited to the first step with no window to explain it. The new result has to say failed here, and a failed tutorial that still restricts input would contradict itself, so isTutorial is cleared too. I do not send this case through Finish, because nothing has been put on screen and the teardown would run on a popup that does not exist.

The step events fire at specific points. The beginning is raised only after the module has begun, so a step whose module refuses to start is never announced, and the only message is the failed ending. Steps are numbered from 1 by passing cur + 1, which suits anything shown to a player. The ending is raised at the end of Finish, after the window is closed and isTutorial is cleared, so a listener sees a tutorial that is really over. Since the loop starts from within Begin, the first step is probably announced before Begin returns, and listeners should subscribe beforehand. The comment on the events says so.

Finish keeps the isTutorial guard that End has today, which makes the first ending win. If the player skips and the stage calls End a moment later, the second call returns immediately, Result remains skipped and endEvent is not raised twice. Init puts the result back to none and the count to 0, so a reused object does not carry over the previous stage's ending. Subscriptions are left alone by Init, which lets a caller subscribe either before or after it.

Two comments also name End as the place where internal endings happen, the header and the remark in CanDrag about cur staying in range, and both must point to Finish. For the stage, the calls it makes to Init, Begin, End and CanMatch keep their signatures. What it can notice is that input is freed when the window fails to open, and that no step comes alive after it has called End.

Tests should pin down each ending with its count: all steps done, skip on the second of three, a null second step, a module that will not begin, a window that does not open, and End by the stage both midway and during the last wait. They should also check that endEvent arrives exactly once per run, that no step event follows it, and that a stage without an active tutorial stays at none and raises nothing. The case I would write first is End during the wait after step 1, with the lock released afterwards, since it covers the guard in Next, which is the easiest one to lose later.

@@ -5,7 +5,9 @@
  * module for the step's skip type and polls it each frame. When the module reports done, the loop
  * tears the step down, waits for StageLogic.InputLock to clear and calls Next, which moves cur on
  * and runs Run again. A skip click, a missing step or a module that cannot start ends everything
- * through End. CanDrag and CanMatch let the stage limit input to the current step.
+ * through Finish, and so does End, which is there for the stage. Result keeps how the tutorial
+ * ended, and endEvent announces it. CanDrag and CanMatch let the stage limit input to the current
+ * step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
 {
 	public class TutorialLogic
 	{
+		/// <summary>
+		/// How the tutorial stands. Every value after running is an ending, and an ending is final
+		/// until Init is called again.
+		/// </summary>
+		public enum Results
+		{
+			// The stage has no active tutorial, or Begin is still to come.
+			none,
+			// The window is open and the steps are being worked through.
+			running,
+			// Every step was done.
+			completed,
+			// The player clicked skip.
+			skipped,
+			// The window did not open, a step was missing or its module could not start.
+			failed,
+			// The stage called End before the last step was done.
+			stopped,
+		}
+
+		// Steps are numbered from 1, so the first of three steps is sent as 1 and 3.
+		public delegate void StepHandler(int step, int total);
+		public delegate void EndHandler(Results result, int doneCount, int total);
+
+		// Subscribe before Begin, because the first step can start while Begin is still running.
+		public event StepHandler stepBeginEvent;
+		public event StepHandler stepEndEvent;
+		public event EndHandler endEvent;
+
+		protected Results result = Results.none;
+		protected int doneCount = 0;
+
 		protected StageLogic stage;
 		protected BlockContainer container;
 		protected BlockLogic logic;
@@ -57,6 +91,25 @@
 			isSkip = false;
 
 			fxList = new List<FxObject>();
+
+			result = Results.none;
+			doneCount = 0;
+		}
+
+		/// <summary>
+		/// How the tutorial stands now, or how it ended.
+		/// </summary>
+		public Results Result
+		{
+			get { return result; }
+		}
+
+		/// <summary>
+		/// Number of steps the player has done since Init.
+		/// </summary>
+		public int DoneCount
+		{
+			get { return doneCount; }
 		}
 
 		public bool InTutorial()
@@ -79,7 +132,7 @@
 			}
 
 			// There is no bounds check here, so this relies on cur staying in range while
-			// isTutorial is set. Run calls End, which clears isTutorial, as soon as cur runs past
+			// isTutorial is set. Run calls Finish, which clears isTutorial, as soon as cur runs past
 			// the last step.
 			TutorialData data = state.data.tutorials[cur];
 			if (data == null) {
@@ -115,20 +168,40 @@
 			
 			popup = WindowManager.Instance.OpenImmediate<TutorialWindow>();
 			if (popup == null) {
+				// Nothing is on screen yet, so there is nothing to tear down. Clearing isTutorial
+				// keeps input from staying limited to the first step.
+				isTutorial = false;
+				Report(Results.failed);
 				return;
 			}
 			popup.clickEvnet += OnWindowCallback;
 
+			result = Results.running;
 			Run();
 		}
 
+		/// <summary>
+		/// Ends the tutorial on behalf of the stage. Does nothing when it is already over.
+		/// </summary>
 		public void End()
 		{
 			if (isTutorial == false) {
 				return;
 			}
 
-			// Clearing isTutorial first makes any later End call return at once.
+			// The stage may call this while the loop still waits for InputLock after the last step.
+			// All steps are done by then, so that counts as completed.
+			Finish(doneCount < state.data.tutorials.Count ? Results.stopped : Results.completed);
+		}
+
+		protected void Finish(Results endResult)
+		{
+			if (isTutorial == false) {
+				return;
+			}
+
+			// Clearing isTutorial first makes any later End or Finish call return at once, so the
+			// first ending is the one that is kept.
 			isTutorial = false;
 			HidePopup();
 			ReleaseBlocker();
@@ -139,6 +212,8 @@
 				popup = null;
 				WindowManager.Instance.Close<TutorialWindow>();
 			}
+
+			Report(endResult);
 		}
 
 		/// <summary>
@@ -234,13 +309,13 @@
 		protected void Run()
 		{
 			if (state.data.tutorials.Count <= cur) {
-				End();
+				Finish(Results.completed);
 				return;
 			}
 			data = state.data.tutorials[cur];
-			// A null step ends the run as the end of the list does.
+			// A null step ends the run too, but as a failure, since the list was not worked through.
 			if (data == null) {
-				End();
+				Finish(Results.failed);
 				return;
 			}
 			
@@ -256,13 +331,19 @@
 			// If no module fits the step type (for example the obsolete arrow_ok) or Begin fails,
 			// the tutorial ends and the loop is left.
 			if (module == null || module.Begin() == false ) {
-				End();
+				Finish(Results.failed);
 				yield break;
 			}
+			RaiseStep(stepBeginEvent);
 			while( true ) {
 				
+				// The stage or a listener may have ended the tutorial since the last frame.
+				if (isTutorial == false) {
+					yield break;
+				}
+
 				if (isSkip) {
-					End();
+					Finish(Results.skipped);
 					break;
 				}
 				
@@ -272,6 +353,9 @@
 					HidePopup();
 					ReleaseBlocker();
 					ReleaseModule();
+					// The step counts as done here, even if the stage ends the tutorial during the wait.
+					doneCount++;
+					RaiseStep(stepEndEvent);
 					while(StageLogic.InputLock) {
 						yield return null;
 					}
@@ -283,8 +367,28 @@
 			}
 		}
 		
+		protected void RaiseStep(StepHandler handler)
+		{
+			if (handler != null) {
+				handler(cur + 1, state.data.tutorials.Count);
+			}
+		}
+
+		protected void Report(Results endResult)
+		{
+			result = endResult;
+			if (endEvent != null) {
+				endEvent(result, doneCount, state.data.tutorials.Count);
+			}
+		}
+
 		protected void Next()
 		{
+			// The tutorial can be ended during the InputLock wait, and no step may start after that.
+			if (isTutorial == false) {
+				return;
+			}
+
 			cur++;
 			Run();
 		}
